Settling a bundle is slower than it needs to be. Its dependencies are brought in strictly one after another, and the bundle's own file is not touched until the last of them is done, so the wait grows with the length of the dependency list. Let all the files a bundle needs load at the same time. A bundle must still count as loaded only when its file and every dependency are in memory, and reference counts must come out as today. If something fails, every dependency is still attempted, each failed one is logged, and nothing stays loaded or referenced on that bundle's account.

The settle handler does its work in a straight line. It walks `info.Dependencies` by index, and for each dependency that is not in memory it builds a nested `SettleBundleRequest` and yields on `WaitFor.Reply(r)` before looking at the next. Only when the loop is over does it call `AssetBundle.LoadFromFileAsync(info.Path)`. Each of those calls is asynchronous on its own, but never more than one of them is under way for a given bundle.

The cost is easy to put in numbers. Take a bundle with three unloaded, independent dependencies, and suppose every file needs ten frames. Each nested request first waits one update at the top of the handler and then loads, so the loop takes about 33 frames, and the main file adds ten more, about 43 in all. If everything starts together, the main file runs from the first frame and the dependencies finish about eleven frames in, so the whole settle takes roughly a dozen.

Nothing in the work itself demands the serial order. Unity does not care in which order bundle files are opened, as long as a bundle's dependencies are in memory before assets are loaded from it. What the rest of the module relies on is `info.Bundle`: non-null means ready to use. So the file can be opened early provided that `info.Bundle` is assigned late, after the dependencies have answered too. I keep the opened file in a local variable until then.

Starting only the dependencies together would be a smaller step, but it leaves the depth of the graph serial. With A depending on B and C, and B depending on C, B would wait for C before opening its file, and A would wait for B before opening its own. Opening the main file at once removes that chain, and it costs just one extra case on the failure path, where an opened file has to be closed again.

`WaitFor.Reply` is used here to send a request and wait for it in one step, so it does not fit starting several. `GameSystem.Request(req, null)` is already how this class sends a settle without waiting, and I use it in the same form. Its second argument is probably a reply callback, but I have not checked its type, so I do not build on it. The module answers these requests itself, which means it can record the answer itself.

For that I keep a small record per dependency, `DependencyWait`, with the dependency's `BundleInfo`, whether it has been answered, and whether it succeeded. A dictionary maps the nested request to its record. All three places that answer a settle request go through `ReplySettleRequest`, which replies as before, then looks the request up, fills in the record and drops the entry. Requests sent by anyone else are not in the dictionary and just get their reply. The record is registered before the request is sent, so an answer cannot slip past it.

Reference counts must end where they do now. A dependency already in memory gets its `RefCount` raised on the spot, as today. One that is not gets its reference from the nested request, either in the already-loaded branch or in `FinishSettleRequest`, which adds the number of queued requests. In the A, B, C example, A sends requests for B and C, and B sends one for C. The two requests for C either merge in `info.Requests` or the later one finds C loaded. Either way C ends at 2 and B at 1, the same as the serial loop gives.

Failure needs more care than before. Today the loop stops at the first dependency that fails, releases the ones before index i, and never asks for the rest. With everything started at once there are requests in flight behind the failed one, and each may still succeed and add a reference. Leaving early would strand those references for good. So the handler waits until every dependency has been answered, and only then releases exactly those whose record says success.

Suppose A depends on B, C and D, and C's file is missing. Today B is settled and released, D is never touched, and A's own file is never opened. Under the new lines B, D and A's file all load, C's failure is logged with the same message text, B and D each lose the reference taken for A, and A's file is closed. A's requesters still get a failure with `IsFileCorrupted` false. The failing case does more reading, which I accept because it is the rare one. If two dependencies fail, both are now logged where only the first was.

The corruption flag keeps its meaning. Today it is true only when the dependencies have all settled and the bundle's own file comes back null. When a dependency has failed, the own file may now be null as well, but the dependency decides and the flag stays false. In the shared failure branch that reduces to passing `dependenciesLoaded`: if the dependencies are fine and we are still in that branch, the own file is what is missing.

Closing the opened file on failure has to happen directly on the local variable. `ReleaseBundle` works from `info.Bundle`, which is still null at that point, so it would not reach the file. If the file were left open, a later attempt to settle the same bundle would probably be refused by Unity because the file is already loaded. I unload it before `FinishSettleRequest` empties the queue, so no new load of that bundle can begin while the old one is still open.

The wait itself is a loop over `WaitFor.Update()`, which can notice the last answer a frame late; that is small next to a file load. It ends as long as each request is answered, and every exit of the handler either answers, including the unknown-name one, or leaves the request in `info.Requests` for `FinishSettleRequest` to answer. Two bundles that depend on each other would wait for each other forever, but the serial loop has the same property, since the inner request joins the outer bundle's queue. I do not try to solve that here.

I considered a limit on how many loads run at once and decide against it. A bundle that holds a slot while it waits for dependencies that need slots can lock up, so a limit would need real scheduling. Unity queues file reads itself, so I start everything. For users of the class nothing changes in shape: the module is still created with `new AssetBundleModule()` as one branch of the code in `BundleModule`, and the requests keep their fields and replies.

A test should pin the counts first: settle A in the A, B, C graph and expect 1, 1 and 2, then release A and expect all three to be out of memory. It should check that the bundle does not appear loaded while a dependency is still pending, even when its own file is already open. With one dependency missing, it should expect a failed reply, `IsFileCorrupted` false, no reference left on the others, and a successful settle once the file is back. With only the main file missing, the flag should be true and the dependencies released.

@@ -2,8 +2,9 @@
  * Loads Unity asset bundles listed in a platform-named manifest bundle and keeps a
  * reference-counted record for each bundle. Initialize reads the manifest once and creates one
  * BundleInfo per bundle, with its file path and dependencies. SettleBundleRequest is the single
- * way bundles get loaded. It first settles each dependency, then loads the bundle file, and merges
- * requests that arrive during a load into one. Load, scene, instantiate and list requests settle a
+ * way bundles get loaded. It starts the unloaded dependencies and the bundle file together, marks
+ * the bundle loaded only once all of them are in memory, and merges requests that arrive during a
+ * load into one. Load, scene, instantiate and list requests settle a
  * bundle only when they need to and release that reference once their work is done. UnsettleBundle
  * decrements a count and, when it reaches zero, unloads the bundle and releases its dependencies
  * in turn.
@@ -29,7 +30,7 @@
             // runtime info
             public string Name;
             public string Path;
-            public AssetBundle Bundle; // null if not loaded
+            public AssetBundle Bundle; // null until its file and all dependencies are loaded
             public int RefCount; // bundle itself + dependent bundles
 
             // at the first load
@@ -50,6 +51,17 @@
             public List<SettleBundleRequest> Requests = new List<SettleBundleRequest>();
         }
 
+        /// <summary>
+        /// State of one dependency while the bundle that needs it is being settled. Success means
+        /// that one reference on Info is held for that bundle.
+        /// </summary>
+        private class DependencyWait
+        {
+            public BundleInfo Info;
+            public bool Replied;
+            public bool Success;
+        }
+
         private bool isInitialized;
         private AssetBundleManifest manifest;
         private List<string> bundleNames = new List<string>();
@@ -58,6 +70,12 @@
         /// Keyed by bundle name; a name that is not here is reported as no such bundle.
         /// </summary>
         private Dictionary<string, BundleInfo> bundleInfos = new Dictionary<string, BundleInfo>();
+        /// <summary>
+        /// Settle requests sent for dependencies and not answered yet. ReplySettleRequest removes
+        /// each entry as it answers; clearing the table any other way would leave a settle waiting
+        /// forever.
+        /// </summary>
+        private Dictionary<SettleBundleRequest, DependencyWait> dependencyWaits = new Dictionary<SettleBundleRequest, DependencyWait>();
 
         public AssetBundleModule()
         { }
@@ -275,7 +293,8 @@
 
         /// <summary>
         /// Settles a bundle and replies whether it is loaded; each successful reply adds one
-        /// reference that its requester must later release with UnsettleBundle.
+        /// reference that its requester must later release with UnsettleBundle. The bundle file and
+        /// all dependencies load side by side, and the reply comes when the last of them is done.
         /// </summary>
         [RequestHandler]
         IEnumerator Handler(SettleBundleRequest req)
@@ -289,7 +308,7 @@
             if (info == null)
             {
                 Debug.LogError("AssetBundleModule.Handler_SettleBundleRequest(): No such Bundle: " + req.BundleName);
-                req.ReplyResult(false);
+                ReplySettleRequest(req, false);
                 yield break;
             }
 
@@ -298,7 +317,7 @@
             {
                 // already loaded bundle
                 ++info.RefCount;
-                req.ReplyResult(true);
+                ReplySettleRequest(req, true);
                 yield break;
             }
 
@@ -313,61 +332,37 @@
 
             info.Requests.Add(req);
 
-            // load dependency
-            for (int i = 0; i < info.Dependencies.Count; ++i)
-            {
-                // Each dependency gets one reference from this bundle. A loaded one is counted
-                // here, while an unloaded one is settled through a nested request whose reply adds
-                // the reference. For example, settling A with dependencies B and C, where B
-                // depends on C, leaves C at 2. Unsettling A unloads B, which drops C to 1, then
-                // A's own release drops C to 0.
-                var dependency = info.Dependencies[i];
-                var dependentInfo = this.bundleInfos.GetOrDefault(dependency);
-                if (dependentInfo.Bundle != null)
-                {
-                    dependentInfo.RefCount++;
-                }
-                else
-                {
-                    var r = new SettleBundleRequest();
-                    r.BundleName = dependency;
-                    yield return WaitFor.Reply(r);
-
-                    if (!r.Success)
-                    {
-                        Debug.LogError("AssetBundleModule.Handler_SettleBundleRequest(): Fail to load dependent bundle: " + r.BundleName + " from " + req.BundleName);
-                        // Releases only the dependencies before index i, the ones this loop
-                        // already took a reference on.
-                        for (int j = 0; j < i; ++j)
-                        {
-                            UnsettleBundle(info.Dependencies[j]);
-                        }
-
-                        FinishSettleRequest(info, false);
-                        yield break;
-                    }
-                }
-            }
-
-            // load main bundle
+            // Start the dependencies and the main file together. Unity accepts bundle files in any
+            // order, as long as all of them are in memory before an asset is loaded.
+            var waits = StartDependencies(info);
             AssetBundleCreateRequest op = AssetBundle.LoadFromFileAsync(info.Path);
-            // Main file is loaded only after every dependency has settled.
             yield return WaitFor.Async(op);
 
-            if (op.assetBundle == null)
-            {
-                foreach (var dependency in info.Dependencies)
-                {
-                    UnsettleBundle(dependency);
-                }
-
-                // A missing bundle after LoadFromFileAsync is reported to every waiter with
-                // IsFileCorrupted set.
-                FinishSettleRequest(info, true);
-                yield break;
-            }
-
-            info.Bundle = op.assetBundle;
+            // Every dependency has to answer, even after another one has failed, because each
+            // success holds a reference that must be either kept or given back.
+            while (!IsAllReplied(waits))
+            {
+                yield return WaitFor.Update();
+            }
+
+            var loadedFile = op.assetBundle;
+            var dependenciesLoaded = CheckDependencies(info, waits);
+            if (!dependenciesLoaded || loadedFile == null)
+            {
+                // info.Bundle is not set yet, so ReleaseBundle would not free this file.
+                if (loadedFile != null)
+                    loadedFile.Unload(false);
+
+                ReleaseDependencies(waits);
+
+                // IsFileCorrupted is reported only when the dependencies are fine, which leaves
+                // the file of this bundle as the one that is missing.
+                FinishSettleRequest(info, dependenciesLoaded);
+                yield break;
+            }
+
+            // Set only now, because a bundle that is not null is taken as ready to use.
+            info.Bundle = loadedFile;
             // Asset names and scene paths are cached on the first successful load so the list
             // requests can answer later without loading again.
             if (info.LoadedOnce == false)
@@ -622,6 +617,97 @@
         }
 
         /// <summary>
+        /// Takes one reference on every dependency of the bundle without waiting. A loaded one is
+        /// counted here, while an unloaded one is settled through its own request, whose reply adds
+        /// the reference. For example, settling A with dependencies B and C, where B depends on C,
+        /// leaves C at 2. Unsettling A unloads B, which drops C to 1, then A's own release drops C
+        /// to 0.
+        /// </summary>
+        List<DependencyWait> StartDependencies(BundleInfo info)
+        {
+            var waits = new List<DependencyWait>();
+            for (int i = 0; i < info.Dependencies.Count; ++i)
+            {
+                var dependency = info.Dependencies[i];
+                var dependentInfo = this.bundleInfos.GetOrDefault(dependency);
+                var wait = new DependencyWait { Info = dependentInfo };
+                waits.Add(wait);
+
+                if (dependentInfo.Bundle != null)
+                {
+                    dependentInfo.RefCount++;
+                    wait.Replied = true;
+                    wait.Success = true;
+                }
+                else
+                {
+                    var r = new SettleBundleRequest();
+                    r.BundleName = dependency;
+                    // registered before sending, so that the reply cannot be missed
+                    this.dependencyWaits.Add(r, wait);
+                    GameSystem.Request(r, null);
+                }
+            }
+            return waits;
+        }
+
+        bool IsAllReplied(List<DependencyWait> waits)
+        {
+            for (int i = 0; i < waits.Count; ++i)
+            {
+                if (!waits[i].Replied)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether every dependency has settled, and logs each one that has not.
+        /// </summary>
+        bool CheckDependencies(BundleInfo info, List<DependencyWait> waits)
+        {
+            var success = true;
+            for (int i = 0; i < waits.Count; ++i)
+            {
+                if (waits[i].Success)
+                    continue;
+
+                Debug.LogError("AssetBundleModule.Handler_SettleBundleRequest(): Fail to load dependent bundle: " + waits[i].Info.Name + " from " + info.Name);
+                success = false;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Gives back the references taken by StartDependencies; failed dependencies hold none.
+        /// </summary>
+        void ReleaseDependencies(List<DependencyWait> waits)
+        {
+            for (int i = 0; i < waits.Count; ++i)
+            {
+                if (waits[i].Success)
+                    UnsettleBundle(waits[i].Info);
+            }
+        }
+
+        /// <summary>
+        /// Every settle request is answered here, so that a bundle waiting for the request as a
+        /// dependency learns the result.
+        /// </summary>
+        void ReplySettleRequest(SettleBundleRequest req, bool success)
+        {
+            req.ReplyResult(success);
+
+            DependencyWait wait;
+            if (this.dependencyWaits.TryGetValue(req, out wait))
+            {
+                this.dependencyWaits.Remove(req);
+                wait.Success = success;
+                wait.Replied = true;
+            }
+        }
+
+        /// <summary>
         /// Drops one reference and returns true only when the count reaches zero and the bundle is
         /// unloaded.
         /// </summary>
@@ -709,7 +795,7 @@
             foreach (var req in info.Requests)
             {
                 req.IsFileCorrupted = isCurrupted;
-                req.ReplyResult(success);
+                ReplySettleRequest(req, success);
             }
             info.Requests.Clear();
 
